The road-speed test is a single fact that walks through every flag case in one running sequence. Native answers set for one case stay in force for the cases after it, so the Slow case passes only because the second native was switched on several lines earlier. The first failing assertion also hides every case after it. Each road-speed case should stand on its own and start from a clean stand-in. The freeway slowdown should be checked for each flag mix that includes Freeway, and a lookup that explicitly finds no node should be covered.

Today the road-speed test calls `StandIn.Reset()` once and then checks a chain of results from `Mod.GetRoadSpeed(position)`. It starts with no answer, giving 5. A found node with no flags gives 8, Two gives 16, and Two with Freeway and Freeway with BigIntersectionLeft each give 35. Then `Function.SetAnswer((Hash)0x4F5070AA58F69279, true)` switches on the second native, the freeway result drops to 24.5, and a Slow node gives 9. Every step depends on the answers left over from the steps before it.

That coupling is the weakness. The 9 for a Slow node is only meaningful because the second native is still true. The comment says so ("with that second native still true"), but the test does not state it where the expectation is made. If someone reorders these lines, or inserts a case between the second native and the Slow node, the expectation changes silently. It is also a single fact. If the Two flag stops giving 16, the run reports that one failure, and nothing says whether Freeway, the 70 percent drop or Slow still behave. Flag-priority logic is where one change tends to break several cases at once, so seeing all of them matters.

I want each combination of node flags and second-native answer to be its own case, each starting from `StandIn.Reset()`. xUnit's `[Theory]` with `[InlineData]` rows fits this. The file already imports Xunit, and `Mod.PathnodeFlags` is an enum, so flag combinations such as `Mod.PathnodeFlags.Two | Mod.PathnodeFlags.Freeway` are constant expressions and can go straight into the attribute arguments. The "no flags" row needs `(Mod.PathnodeFlags)0`. A bare 0 would arrive as a boxed int, not as the enum.

The code itself suggests another route: keep one fact and call `StandIn.Reset()` before each step. That removes the leak but still stops at the first failure, and the file would grow a long run of reset, set, assert triples. A theory gives one line per case and reports each failure on its own. I also considered a separate `[Fact]` per case. That would repeat the same three-line body six times with nothing but values changing, which is exactly what a data row is for.

The 24.5 case cannot share the main theory. It is checked with `Assert.Equal(24.5f, ..., 3)`, to three decimal places, because 35 times 0.7 need not come out exact in single precision. The other results are compared exactly. Giving every row the precision overload would loosen checks that are exact today, and I must not loosen any. So the freeway slowdown gets its own theory, taking only the flags, and keeps the three-decimal comparison. The two existing comment lines explaining the 70 percent and the precision can stay as they are inside that method body, since "this second native" still refers to the `SetAnswer` just above them.

That second theory is also where the coverage can grow honestly. The existing comment says Freeway gives 35 "with or without other flags", and the test shows the second native turns a freeway node's 35 into 24.5. So Freeway alone, Two with Freeway, and Freeway with BigIntersectionLeft should each give 24.5 when the second native is true. Today only the last of these is checked. Freeway alone at 35 with the second native false follows from the same comment, so it joins the main theory as a row.

The other new case is an explicit negative answer from the node lookup: `Function.SetAnswer(NodeLookup, false, 0, 0)`. Today "no answer set" gives 5, and a found node with no flags gives 8. The only difference between those two situations is the boolean, so an explicit false with no flags has to give the same 5. This pins down that the mod reads the lookup's result rather than just the returned flags. It goes in the fact that keeps the original no-answer check, after it, so the no-answer assertion still runs on a freshly reset stand-in.

Since several methods now use the same position and hashes, I am lifting them into static readonly fields at the top of the class: `RoadPosition`, `NodeLookup` for the node hash that was the local `node`, and `SecondNative` for the hash that was written inline. That removes the `var position` and `var node` locals and the magic `(Hash)0x4F5070AA58F69279` in the middle of a test. The hash values stay exactly as they were.

Some example values under both shapes. Take flags Two with the second native false. Today this is the third assertion, reached only if 5 and 8 passed, and it expects 16. Under the new shape it is its own row, `(Two, false, 16f)`, run after a reset, and it fails or passes on its own. Take Slow with the second native true. Today the true answer comes from a `SetAnswer` made five lines earlier, and the expected 9 is read against that leftover state. Under the new shape the row `(Slow, true, 9f)` sets both answers itself inside the theory body. The order of the two `SetAnswer` calls is reversed compared with the old sequence, but they set answers for two different natives, so that cannot matter.

Every old assertion survives with the same expected value. 5 with no answer stays in the fact. 8, 16, the two 35s and 9 become rows of the main theory. 24.5 to three places for Freeway with BigIntersectionLeft is a row of the second theory. The rows I add are Freeway alone at 35, Two with Freeway at 24.5, Freeway alone at 24.5, and the explicit-false lookup at 5.

Isolation depends on `StandIn.Reset()` clearing the answers given through `Function.SetAnswer`. The old test relied on the same thing when it asserted that "with no answer set" the lookup gives 5 right after a reset, so that is probably how the stand-in works. xUnit runs tests within one class one after another, so the shared static stand-in is not raced between rows.

The main theory keeps the old method name, `Road_speed_follows_the_last_matching_node_flag_and_slows_on_flagged_nodes`, because that name still describes what its rows cover. The fact is renamed after the no-node case, and the second theory is named after the 70 percent drop. Test names are not referenced by other code, so renaming is safe.

Finally, the header comment describes "the road-speed test" in the singular. I am updating it to say there are several road-speed tests and that each case resets the stand-in first, so that no answer carries from one case into the next.

@@ -2,8 +2,9 @@
  * Tests the mod's J key with debug on and off, the handbrake's cinematic cut, cleanup when the
  * script is aborted mid-mission, and the road-speed lookup. The clipboard helper does its work on
  * a separate single-threaded-apartment thread, which Windows Forms requires for clipboard access.
- * The road-speed test calls the mod's static GetRoadSpeed directly and sets native answers through
- * Function.SetAnswer, so no game is needed.
+ * The road-speed tests call the mod's static GetRoadSpeed directly and set native answers through
+ * Function.SetAnswer, so no game is needed. Each road-speed case is its own row that resets the
+ * stand-in first, so no answer from one case carries into the next and every failing case shows.
  */
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,14 @@
 {
     public class UtilityTests
     {
+        /// <summary>
+        /// The position that every road-speed case asks about, the native whose answer describes
+        /// the road node there, and the second native whose true answer slows some nodes down.
+        /// </summary>
+        static readonly Vector3 RoadPosition = new Vector3(1f, 2f, 3f);
+        static readonly Hash NodeLookup = (Hash)0x0568566ACBB5DEDC;
+        static readonly Hash SecondNative = (Hash)0x4F5070AA58F69279;
+
         /// <summary>
         /// With set null, the clipboard is only read; otherwise it is written first and then read
         /// back.
@@ -100,33 +109,48 @@
         }
 
         [Fact]
-        public void Road_speed_follows_the_last_matching_node_flag_and_slows_on_flagged_nodes()
+        public void Road_speed_is_5_when_no_node_is_found()
         {
             StandIn.Reset();
-            var position = new Vector3(1f, 2f, 3f);
-            var node = (Hash)0x0568566ACBB5DEDC;
             // With no answer set, the lookup gives 5.
-            Assert.Equal(5f, Mod.GetRoadSpeed(position));
+            Assert.Equal(5f, Mod.GetRoadSpeed(RoadPosition));
+            // A lookup that answers false, with no flags, gives the same 5 as no answer at all.
+            Function.SetAnswer(NodeLookup, false, 0, 0);
+            Assert.Equal(5f, Mod.GetRoadSpeed(RoadPosition));
+        }
 
-            // A found node with no flags gives 8, and the Two flag raises this to 16.
-            Function.SetAnswer(node, true, 0, 0);
-            Assert.Equal(8f, Mod.GetRoadSpeed(position));
-            Function.SetAnswer(node, true, 0, (int)Mod.PathnodeFlags.Two);
-            Assert.Equal(16f, Mod.GetRoadSpeed(position));
-            // Freeway gives 35 with or without other flags, so it outranks Two and
-            // BigIntersectionLeft.
-            Function.SetAnswer(node, true, 0, (int)(Mod.PathnodeFlags.Two | Mod.PathnodeFlags.Freeway));
-            Assert.Equal(35f, Mod.GetRoadSpeed(position));
-            Function.SetAnswer(node, true, 0, (int)(Mod.PathnodeFlags.Freeway | Mod.PathnodeFlags.BigIntersectionLeft));
-            Assert.Equal(35f, Mod.GetRoadSpeed(position));
+        [Theory]
+        // A found node with no flags gives 8, and the Two flag raises this to 16.
+        [InlineData((Mod.PathnodeFlags)0, false, 8f)]
+        [InlineData(Mod.PathnodeFlags.Two, false, 16f)]
+        // Freeway gives 35 with or without other flags, so it outranks Two and
+        // BigIntersectionLeft.
+        [InlineData(Mod.PathnodeFlags.Freeway, false, 35f)]
+        [InlineData(Mod.PathnodeFlags.Two | Mod.PathnodeFlags.Freeway, false, 35f)]
+        [InlineData(Mod.PathnodeFlags.Freeway | Mod.PathnodeFlags.BigIntersectionLeft, false, 35f)]
+        // The Slow flag, with the second native answering true, gives 9.
+        [InlineData(Mod.PathnodeFlags.Slow, true, 9f)]
+        public void Road_speed_follows_the_last_matching_node_flag_and_slows_on_flagged_nodes(Mod.PathnodeFlags flags, bool secondNative, float expected)
+        {
+            StandIn.Reset();
+            Function.SetAnswer(NodeLookup, true, 0, (int)flags);
+            if (secondNative) Function.SetAnswer(SecondNative, true);
+            Assert.Equal(expected, Mod.GetRoadSpeed(RoadPosition));
+        }
 
-            Function.SetAnswer((Hash)0x4F5070AA58F69279, true);
+        [Theory]
+        // Freeway alone and together with each of the flags it outranks.
+        [InlineData(Mod.PathnodeFlags.Freeway)]
+        [InlineData(Mod.PathnodeFlags.Two | Mod.PathnodeFlags.Freeway)]
+        [InlineData(Mod.PathnodeFlags.Freeway | Mod.PathnodeFlags.BigIntersectionLeft)]
+        public void Road_speed_on_a_freeway_node_drops_to_70_percent_when_the_second_native_is_true(Mod.PathnodeFlags flags)
+        {
+            StandIn.Reset();
+            Function.SetAnswer(NodeLookup, true, 0, (int)flags);
+            Function.SetAnswer(SecondNative, true);
             // With this second native answering true, the 35 of a freeway node drops to 24.5,
             // which is 70 percent; the check allows three decimal places.
-            Assert.Equal(24.5f, Mod.GetRoadSpeed(position), 3);
-            // The Slow flag, with that second native still true, gives 9.
-            Function.SetAnswer(node, true, 0, (int)Mod.PathnodeFlags.Slow);
-            Assert.Equal(9f, Mod.GetRoadSpeed(position));
+            Assert.Equal(24.5f, Mod.GetRoadSpeed(RoadPosition), 3);
         }
     }
 }
